Network failures get no readable message today. When a socket error occurs, the connection code passes the raw system error number to the error-text lookup and stores the result as the status text. The lookup only knows the library's own negative codes, so every such number falls through to an empty string, and the WINSOCKERR status carries no explanation. Common network failures such as refused connections, timeouts, resets or unknown hosts should get a Russian text like the other errors. Any other system code should get a generic network-error text that includes the number.

`getErrorText` maps an `ErrorCode` to a Russian message through a switch that covers every named member except `OK` and `USER_DISCONNECT`. Anything that reaches the end of the switch returns `String.Empty`, and the comment there says so openly: OK, USER_DISCONNECT and any int outside the enum give an empty string. All members of `ErrorCode` are zero or negative, from `OK = 0` down to `USER_DISCONNECT = -1049856`.

The trouble is in how the lookup is used. The connection code builds a socket-error status by calling `getErrorText((ConnectionStatus.ErrorCode)code)`, then storing `code` in `systemCode`, setting `errorCode` to `WINSOCKERR` and putting the returned text into `errorText`. So `code` is probably a Windows socket error number. Those numbers are positive, for example 10054, 10060, 10061 or 11001. None of them can ever match a case in the switch, so the text stored for a socket failure is always empty. The caller clearly expects the lookup to understand these numbers, and the lookup never does. That is the bug, and it belongs in this file, because turning codes into texts is this struct's whole job.

Two things are needed. The most common socket errors should get specific Russian texts. Every other positive code should get a generic text that still carries the number, so a log or a dialog shows something to act on. Positive values are a clean dividing line: no `ErrorCode` member is positive, so treating `(int)errCode > 0` as a system code cannot hide or change the text of any named code. Zero is `OK` and keeps its empty text. Negative values outside the enum keep falling through to the empty string as before. Only the positive range is in question, and the session code already checks `Enum.IsDefined` before asking for a text, so negative unknowns are not the case that hurts.

For the table I use `System.Net.Sockets.SocketError` from the standard library instead of bare numbers. Its members carry the Winsock values on Windows, and `ConnectionRefused`, `TimedOut` or `HostNotFound` read far better in a switch than 10061, 10060 or 11001. It needs one new `using System.Net.Sockets;`, which is the only import the file gains. Casting the int to `SocketError` is safe even for values the enum does not name. Such a value simply matches no case and reaches the generic fallback.

I could add a second public overload that takes the system code explicitly. However, the existing call site already passes the system code through the `ErrorCode` parameter, and changing that contract would mean touching callers. Handling positive values inside `getErrorText` fixes the existing call as it is. The socket table goes into a private static helper next to it, `getSystemErrorText(int)`, so the main switch stays a plain list of the library's own codes and the comment above it stays true.

The texts follow the tone of the existing ones. Where a socket error means the same thing as an existing code, I reuse the wording: `HostUnreachable` gives "Сервер недоступен" like `UNAVAILABLE`, and `HostNotFound` gives "Сервер не найден" like `LOOKUP_FAILED`. The table covers the socket errors a client connection realistically meets: interruption, access denial, exhausted sockets, would-block and in-progress, address in use or unavailable, network down or unreachable, connection aborted, reset, no buffer space, not connected or shut down, timeout, refusal, host down, unreachable or not found, and the two DNS outcomes `TryAgain` and `NoData`. Anything else returns "Сетевая ошибка (код N)".

Take two examples. With code 10061 the current lines cast it to `ErrorCode`, match nothing and return "", so the WINSOCKERR status has an empty `errorText`. With the new lines, 10061 is positive and goes to the helper, which casts it to `SocketError.ConnectionRefused` and returns "Сервер отклонил соединение". With code 12345 the current result is again "". The new result is "Сетевая ошибка (код 12345)", because no `SocketError` case matches and the fallback appends the number.

The named codes are unaffected. `UNAUTHORIZED` still returns "Неверное имя пользователя или пароль", `LOOKUP_FAILED` still returns "Сервер не найден", and `OK` still returns "", as the existing tests expect. `USER_DISCONNECT` is negative and still reaches the empty string. `canConnect` is not touched. A positive system code passed to it still hits `default` and yields `CONNECT_OR_DIE`, as its comment already says for unknown values.

Some comments need updating. The fall-through comment in `getErrorText` currently says any int outside the enum gives an empty string, which becomes false for positive ints. It will say that negative ints outside the enum fall through, and a new comment above the positive check will explain where those values come from. The summary of `getErrorText` gains a sentence saying that it also accepts positive system network codes cast to `ErrorCode`. The doc of `systemCode` currently reads only "Ошибка". I make it say that it holds the system error code, for instance the Winsock code under `WINSOCKERR`, because that is how the connection code fills it and the new lookup relies on that meaning.

For callers, the only visible difference is that a text which used to be empty is now filled for positive codes. The connection's WINSOCKERR status gains a message. A server stub that logs `getErrorText(code)` would, if it ever passes a positive code, log a real line instead of a blank one. No protocol value, enum number or stored format changes.

Tests should pin down a few cases. A known socket code cast to `ErrorCode`, such as `(ConnectionStatus.ErrorCode)10060`, should give "Превышено время ожидания". An unmapped positive code such as 12345 should give the generic text with the number in it. `OK` should still give "". An unknown negative value such as -7 should still give "", so the boundary at zero is checked from both sides. A check that `canConnect` on a positive code still returns `CONNECT_OR_DIE` would also guard against the new range leaking into the retry logic.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Sockets;
 
 namespace PelteTra
 {
@@ -57,7 +58,7 @@
 		public ErrorCode errorCode { get; set; }
 
 		/// <summary>
-		/// Ошибка
+		/// Системный код ошибки (например, код Winsock при WINSOCKERR)
 		/// </summary>
 		public int systemCode { get; set; }
 
@@ -65,7 +66,9 @@
 
 		#region Static Methods
 		/// <summary>
-		/// Сопоставляет код ошибки её текстовой информации
+		/// Сопоставляет код ошибки её текстовой информации.
+		/// Помимо кодов ErrorCode принимает положительные системные коды сетевых ошибок
+		/// (коды Winsock), приведённые к ErrorCode
 		/// </summary>
 		/// <returns>Текст ошибки</returns>
 		public static string getErrorText(ErrorCode errCode) {
@@ -88,8 +91,47 @@
 				case ErrorCode.INTERNAL:			return "Внутренняя ошибка";
 			}
 
-			// OK, USER_DISCONNECT and any int outside the enum fall through to an empty string.
+			// Positive values never name an ErrorCode: they are system (Winsock) codes cast to
+			// ErrorCode, and get the text of the network error they stand for.
+			if ((int)errCode > 0)
+				return getSystemErrorText((int)errCode);
+
+			// OK, USER_DISCONNECT and negative ints outside the enum fall through to an empty string.
 			return String.Empty;
+		}
+
+		/// <summary>
+		/// Сопоставляет системный код сетевой ошибки (код Winsock) её текстовой информации
+		/// </summary>
+		/// <returns>Текст ошибки; для неизвестного кода - общий текст с числовым кодом</returns>
+		private static string getSystemErrorText(int systemCode) {
+
+			switch ((SocketError)systemCode) {
+				case SocketError.Interrupted:			return "Операция прервана";
+				case SocketError.AccessDenied:			return "Доступ к сокету запрещён";
+				case SocketError.TooManyOpenSockets:	return "Слишком много открытых сокетов";
+				case SocketError.WouldBlock:
+				case SocketError.InProgress:			return "Операция не завершена";
+				case SocketError.AddressAlreadyInUse:	return "Адрес уже используется";
+				case SocketError.AddressNotAvailable:	return "Адрес недоступен";
+				case SocketError.NetworkDown:			return "Сеть не работает";
+				case SocketError.NetworkUnreachable:	return "Сеть недоступна";
+				case SocketError.ConnectionAborted:		return "Соединение прервано";
+				case SocketError.ConnectionReset:		return "Соединение сброшено удалённой стороной";
+				case SocketError.NoBufferSpaceAvailable: return "Недостаточно места в буфере";
+				case SocketError.NotConnected:			return "Соединение не установлено";
+				case SocketError.Shutdown:				return "Сокет закрыт";
+				case SocketError.TimedOut:				return "Превышено время ожидания";
+				case SocketError.ConnectionRefused:		return "Сервер отклонил соединение";
+				case SocketError.HostDown:				return "Сервер не работает";
+				case SocketError.HostUnreachable:		return "Сервер недоступен";
+				case SocketError.HostNotFound:			return "Сервер не найден";
+				case SocketError.TryAgain:				return "Сервер временно не найден";
+				case SocketError.NoData:				return "Адрес сервера не найден";
+			}
+
+			// Any other system code still gets a text, with the number kept for diagnosis.
+			return "Сетевая ошибка (код " + systemCode + ")";
 		}
 
 		/// <summary>
